The rectangle drawn by dragging on the paint area follows the pointer wherever it goes, so a drag past an edge reports a selection that reaches outside the usable area, even into negative coordinates. Each consumer then has to trim it. Let the owner optionally give an area that selections must stay within. A press or pointer position outside it counts as the nearest point on its edge. The area can be changed or lifted at any time, takes effect immediately during a drag, and survives switching fetching on and off. Without one, selections behave as they do today.

MouseMove takes the pointer position it is given, subtracts the start point and builds a normalized rectangle from the two. The only adjustment is for sign: a negative offset moves the origin so that width and height stay non-negative. Nothing compares either point with the extent of the area being selected from, and the class holds no field that could describe such an extent. Whatever the pointer reports goes straight into the rectangle handed to FetchRectangleUpdated.

That matters as soon as positions arrive from beyond the edge, which probably happens when the control captures the mouse during a drag. Take a start of (50, 40) and a pointer at (-30, 60). The offset is -80 horizontally and 20 vertically, so the present code yields X -30, Y 40, width 80, height 20. The part left of zero is selected although it may not exist in the paint area.

The receiver could trim the rectangle itself, but it would have to do so on every update, and this class would still judge completion on the untrimmed rectangle. The class comment says completion is reported only once the rectangle has positive width and height. A drag lying wholly outside the area would pass that test here and collapse to nothing in the receiver. Confining the points before the rectangle is built keeps the size that decides completion and the size that is reported the same.

I want this to be an option with a neutral default. The owner constructs the helper with only itself as argument and calls EnableFetching with the new value of a property, and both calls have to keep working unchanged. So the constructor stays as it is and a separate public method, SetFetchingLimits, accepts a Rect. Rect.Empty is a natural value for no limits, because WPF already distinguishes it from a rectangle that merely has zero size.

That distinction needs care. Rect.Empty has an infinite origin and a negative size, so clamping against it would give nonsense, and the helper must return the point untouched when IsEmpty is true. A rectangle of 0, 0, 0, 0 is a real area consisting of one point. With it every selection is squeezed to zero size and can never complete. I keep that literal meaning and write it in the remarks, since an owner that passes the size of an element before layout could run into it.

For the clamping I use Math.Max and Math.Min on each axis against Left, Right, Top and Bottom, which calls for the System namespace. With limits of (0, 0, 200, 100), the pointer at (-30, 60) becomes (0, 60) while the start stays at (50, 40). The rectangle is then X 0, Y 40, width 50, height 20. The vertical part is untouched, so the selection slides along the edge rather than freezing when the pointer leaves on one side.

The start point has to go through the same treatment. I considered ignoring a press outside the area, but starting a selection just beyond the border and sweeping inwards is a handy way to include everything up to the edge, and refusing it would feel arbitrary. The press therefore still records its hit object and still triggers FetchingStarted; only its position is moved to the nearest edge when the rectangle is computed.

Limits may change while a drag is running, for instance if the view is resized. If I stored clamped points, a narrower area would permanently lose where the user actually pressed. So I keep the raw start and the raw current position and clamp them only while building the rectangle. That needs one new field for the current position, set on the press as well as on each move, so that a change of limits before the first move works from a sensible point instead of the origin.

With that in place, the computation can move out of MouseMove into a private method that both MouseMove and the new setter call. Suppose the press is at (150, 20) and the pointer at (300, 80). Under limits of (0, 0, 200, 100) the result is X 150, Y 20, width 50, height 60. Widening the limits to (0, 0, 400, 100) immediately gives width 150, the same as an unlimited drag, without waiting for another mouse move. Narrowing them to (0, 0, 120, 100) instead puts both points at 120 horizontally, so the width is 0 and releasing there does not complete the selection.

The setter returns early when the value equals the current one. An owner that sets the limits from inside its rectangle callback would otherwise recurse without end, and repeated layout notifications would produce pointless updates. When no drag is active it only stores the value and does not call the callback, because there is no selection to correct.

Reset runs on each accepted press and whenever fetching is toggled, so it must not clear the limits; otherwise the setting would vanish at the first press. It does clear the new current position together with the start. I say this in a comment there and in the class comment, because the latter describes Reset as clearing the shared state. I also keep the existing sign branches instead of switching to the Rect constructor that takes two points, so that the arithmetic for unlimited drags is exactly what it is now.

Tests should pin the default first: with no limits, the (50, 40) to (-30, 60) drag still reports X -30 and width 80. Then come the limited version of that drag, a press outside the area, widening and narrowing in mid-drag, and lifting the limits with Rect.Empty. Further checks are that limits survive EnableFetching and a second press, that setting an equal value makes no callback, and that a drag lying entirely beyond one edge reports a zero width or height and does not finish.

@@ -3,8 +3,11 @@
  * callback interface. EnableFetching(true) must be called first. LButtonDown records the start
  * point and the hit object. MouseMove rebuilds a normalized rectangle from the start and current
  * points. LButtonUp reports completion only once that rectangle has positive width and height.
- * Reset clears the shared state and pushes an empty rectangle to the callback.
+ * SetFetchingLimits optionally confines both points, and so the rectangle, to a given area.
+ * Reset clears the shared state and pushes an empty rectangle to the callback; the limits are a
+ * setting and are kept.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -20,7 +23,10 @@
         private bool m_boFetchingEnabled;
         private bool m_boFetchingStarted;
         private Point m_ptFetchStart = new Point(0, 0);
+        // Both points are kept as reported by the mouse; limits are applied in UpdateRectangle.
+        private Point m_ptFetchCurrent = new Point(0, 0);
         private Rect m_rcFetch = new Rect(0, 0, 0, 0);
+        private Rect m_rcLimits = Rect.Empty;
         private int m_inHitObj;
 
 
@@ -39,6 +45,27 @@
             m_boFetchingEnabled = u_boEnable;
         }
 
+        /// <summary>
+        /// Confines selections to the given area, in the same coordinates as the mouse points.
+        /// Rect.Empty, the default, lifts the limits.
+        /// </summary>
+        /// <remarks>
+        /// The limits stay in force until replaced, also when fetching is toggled. An area of zero
+        /// size is not Rect.Empty: it squeezes every selection to zero size, so none can finish.
+        /// </remarks>
+        public void SetFetchingLimits(Rect u_rcLimits)
+        {
+            // Also keeps a callback that sets the limits again from recursing.
+            if (u_rcLimits == m_rcLimits)
+                return;
+
+            m_rcLimits = u_rcLimits;
+
+            // A drag in progress follows the new limits without waiting for the next mouse move.
+            if (m_boFetchingStarted)
+                UpdateRectangle();
+        }
+
         public void LButtonDown(Point pt, int obj)
         {
             // A second button-down during an active drag is ignored, which keeps the original
@@ -49,6 +76,7 @@
             Reset();
 
             m_ptFetchStart = pt;
+            m_ptFetchCurrent = pt;
             m_inHitObj = obj;
             m_boFetchingStarted = true;
             m_ICallback.FetchingStarted();
@@ -73,29 +101,41 @@
             if (!m_boFetchingEnabled || !m_boFetchingStarted)
                 return;
 
-            double dx = pt.X - m_ptFetchStart.X, dy = pt.Y - m_ptFetchStart.Y;
+            m_ptFetchCurrent = pt;
+            UpdateRectangle();
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle from the start and current points, both confined to the limits,
+        /// and reports it to the callback.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            Point ptStart = LimitPoint(m_ptFetchStart);
+            Point ptCurrent = LimitPoint(m_ptFetchCurrent);
+            double dx = ptCurrent.X - ptStart.X, dy = ptCurrent.Y - ptStart.Y;
 
             // A negative offset moves the origin so width and height stay non-negative; e.g. start
             // X 50 and pointer X 30 give X 30, width 20.
             if (dx < 0)
             {
-                m_rcFetch.X = m_ptFetchStart.X + dx;
+                m_rcFetch.X = ptStart.X + dx;
                 m_rcFetch.Width = -dx;
             }
             else
             {
-                m_rcFetch.X = m_ptFetchStart.X;
+                m_rcFetch.X = ptStart.X;
                 m_rcFetch.Width = dx;
             }
 
             if (dy < 0)
             {
-                m_rcFetch.Y = m_ptFetchStart.Y + dy;
+                m_rcFetch.Y = ptStart.Y + dy;
                 m_rcFetch.Height = -dy;
             }
             else
             {
-                m_rcFetch.Y = m_ptFetchStart.Y;
+                m_rcFetch.Y = ptStart.Y;
                 m_rcFetch.Height = dy;
             }
 
@@ -107,9 +147,25 @@
             return m_boFetchingStarted;
         }
 
+        /// <summary>
+        /// Returns the point inside the limits that is nearest to the given one.
+        /// </summary>
+        private Point LimitPoint(Point pt)
+        {
+            // Rect.Empty has an infinite origin and a negative size, so it cannot be clamped to.
+            if (m_rcLimits.IsEmpty)
+                return pt;
+
+            double x = Math.Max(m_rcLimits.Left, Math.Min(pt.X, m_rcLimits.Right));
+            double y = Math.Max(m_rcLimits.Top, Math.Min(pt.Y, m_rcLimits.Bottom));
+            return new Point(x, y);
+        }
+
         private void Reset()
         {
+            // m_rcLimits is left alone: it is a setting of the owner, not state of one drag.
             m_inHitObj = -1;
+            m_ptFetchCurrent = new Point(0, 0);
             m_ptFetchStart = new Point(0, 0);
             m_rcFetch = new Rect(0, 0, 0, 0);
             m_boFetchingStarted = false;
